The form that shows a grid repeats its button handling and layout arithmetic. Each of its three possible buttons is set up by nearly the same lines, then moved by its own null check when the form is shown, and the offset that puts the buttons at the bottom is written out six times. Changing the bottom strip or adding a button means touching several spots that must agree. Please have each layout rule and the button setup stated once. Positions, captions, button IDs, default button, order of steps and behaviour for callers must stay exactly as they are.

The form has two modes. With write-back enabled outside preview it gets a Select button with ID "SEL" and a second button with ID "2"; otherwise it gets one button with ID "1". Each of the three is built by its own run of statements that create it, set its left edge, set its top edge and add it to the form. Only Select departs from that pattern, with a caption set before it is added and a pressed handler attached afterwards.

The same three buttons come up again when the form is shown. There, three consecutive null checks each assign the same top, the form height minus 60. The checks exist because only the buttons of the current mode have been created, so at least one of the three fields is always null. The fields therefore record which mode was built, and the null checks read that record back one field at a time.

The cost is that one layout rule lives in six assignments: three while building and three while showing. The grid's own size is tied to it as well, since the grid height is the form height minus 70 and has to stay clear of the button row. If someone makes the strip taller and misses one of those places, a button lands at the wrong height in only one mode, which is easy to overlook when checking by hand.

What the showing code really needs is the set of buttons that exist, so I replace the three fields with a single list. A button enters the list when it is created, and aligning becomes a loop over whatever is in it. The null checks go away because a button that was never made is never in the list, and a further button would take part without any new branch.

For the setup I introduce one helper, AddButton, that takes the ID, the left edge and a caption, and returns the button. Returning it matters for Select, whose handler has to be attached after the button has been added, as happens now. The other two callers ignore the result. I prefer this to a helper that also accepts a handler, because only one button has one, and a mostly null delegate parameter would hide the single interesting line.

The caption needs some care. The buttons with IDs "1" and "2" are never given a Value today, probably because the platform labels those IDs itself. Assigning null or an empty string could disturb that, so the helper sets Value only when a caption is passed. Those two calls pass null and their Value remains untouched, while Select still receives the text "Select" before it is added to the form.

The numbers become named constants: the margin of 5 shared by the grid and the first button, the left edge of 80 for the second button, and the three amounts taken off the form size, 20, 70 and 60. The button IDs get names too, since "SEL" and "1" each appear once at creation and again as the default button, and those two uses have to match. The top of the button row becomes a small private property computed from the current form height, in the same style as the Config property.

I considered computing the top only once and dropping either the assignment at creation or the one at show time. That would remove more, but the form is loaded between the two, and loading may change its height; I would have to check that against the framework before relying on it. Recomputing after the load is harmless and is what happens now, so both moments stay and simply share one expression. For the same reason the property reads the height each time and does not store it.

Taking the default form of 500 by 300, the present lines place the grid at (5,5) with a width of 480 and a height of 230, and every existing button at top 240. With the new lines, PlaceGrid subtracts 20 and 70 and gives the same 480 and 230, and the button row is 300 minus 60, again 240. The grid ends at 235, so the gap of 5 above the buttons is preserved. The comment that spells out these figures moves along with the arithmetic it explains.

For a form 400 high in write-back mode, the present code sets Select and the second button to top 340 through two of the three checks and skips the third, and the grid is 330 high. Afterwards the list holds exactly two buttons, the loop sets both to 340, and the grid is still 330 high. In preview the list holds only the button with ID "1", which gets the same 340.

Order is the part of this that could go wrong quietly. In the showing code the grid is placed before the query runs and the buttons are aligned after it, and I leave both calls where the old statements stood. Within a button, left, top, caption and adding to the form keep their sequence. Select is created before the second button, so the list walks them in the order in which the old checks moved them, and the default button is still assigned last.

There is also a small failure case to respect. Today each field is assigned as soon as the button object is created, before it is added to the form, so a button whose adding failed would still be moved on a later show. The helper puts the button in the list at that same early moment, which keeps even this outcome unchanged. The list also holds on to the button objects for as long as the form object lives, as the fields do, so the Select button carrying the handler stays referenced.

Nothing public is affected. The program's callers construct a GridForm with a grid, call Show and sometimes Close, and none of those signatures change. The replaced fields are private, and so are all the new members. The one extra requirement is the generic collections namespace for the list, which is part of the standard library.

A test, or a manual check if the framework cannot be driven outside its host, should pin down both modes. With write-back on and preview off, I would expect buttons "SEL" at left 5 and "2" at left 80, both at the form height minus 60, with "SEL" as the default and its handler firing. With preview on, only "1" at left 5 should exist and be the default. Showing the same form object a second time should still give the same number of buttons, because the list is filled only while the form is being built.

@@ -6,6 +6,7 @@
  * load-completed event. Select writes the chosen rows back through the grid and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using SwissAddonFramework.Messaging;
 using SwissAddonFramework.UI.Components;
 using SwissAddonFramework.UI.EventHandling.ItemEvents;
@@ -21,6 +22,18 @@
         private const int DefaultFormWidth = 500;
         private const int DefaultFormHeight = 300;
 
+        private const int ItemMargin = 5;
+        private const int SecondButtonLeft = 80;
+
+        // Taken off the form size to get the grid size and the top of the button row.
+        private const int GridWidthInset = 20;
+        private const int GridHeightInset = 70;
+        private const int ButtonRowInset = 60;
+
+        private const string SelectButtonID = "SEL";
+        private const string CancelButtonID = "2";
+        private const string OKButtonID = "1";
+
         private const string DefaultFormType = "RENROLOR_CUSTOM_GRDR";
 
         private GHGrid ghgrid;
@@ -28,9 +41,11 @@
 
         private SwissAddonFramework.UI.Components.Form form;
 
-        private Button btnOK;
-        private Button btnCancel;
-        private Button btnSelect;
+        // Holds only the buttons created for the current mode, in the order of their creation.
+        private readonly List<Button> buttons = new List<Button>();
+
+        // Read from the form each time, because the height is needed before and after loading.
+        private int ButtonTop { get { return this.form.Height - ButtonRowInset; } }
 
         /// <summary>
         /// Changing this after the first Show has no effect, because the form and its buttons are
@@ -59,32 +74,12 @@
             // Add the GHGrid to this form
             this.ghgrid.AddToForm(this.form);
 
-            this.ghgrid.Grid.Left = 5;
-            this.ghgrid.Grid.Top = 5;
-            // With the default 500 by 300 form the grid is 480 wide and 230 high at (5,5), leaving
-            // the bottom strip for buttons at top 240.
-            this.ghgrid.Grid.Width = this.form.Width - 20;
-            this.ghgrid.Grid.Height = this.form.Height - 70;
+            this.PlaceGrid();
 
             // Execute query
             this.ghgrid.ExecuteQuery();
 
-            // Only the buttons created for the current mode exist, so each is moved only when
-            // non-null.
-            if (this.btnSelect != null)
-            {
-                this.btnSelect.Top = this.form.Height - 60;
-            }
-
-            if (this.btnCancel != null)
-            {
-                this.btnCancel.Top = this.form.Height - 60;
-            }
-
-            if (this.btnOK != null)
-            {
-                this.btnOK.Top = this.form.Height - 60;
-            }
+            this.AlignButtons();
 
             this.form.Visible = true;
             // Uses the same unique ID that CreateForm registered before the form was created.
@@ -97,6 +92,42 @@
             {
                 this.form.Close();
             }
+        }
+
+        private void PlaceGrid()
+        {
+            this.ghgrid.Grid.Left = ItemMargin;
+            this.ghgrid.Grid.Top = ItemMargin;
+            // With the default 500 by 300 form the grid is 480 wide and 230 high at (5,5), leaving
+            // the bottom strip for buttons at top 240.
+            this.ghgrid.Grid.Width = this.form.Width - GridWidthInset;
+            this.ghgrid.Grid.Height = this.form.Height - GridHeightInset;
+        }
+
+        private void AlignButtons()
+        {
+            foreach (Button button in this.buttons)
+            {
+                button.Top = this.ButtonTop;
+            }
+        }
+
+        /// <summary>
+        /// Creates a button in the bottom strip and adds it to the form. With a null caption the
+        /// button's value is left untouched.
+        /// </summary>
+        private Button AddButton(string buttonID, int left, string caption)
+        {
+            Button button = Button.CreateNew(buttonID);
+            this.buttons.Add(button);
+            button.Left = left;
+            button.Top = this.ButtonTop;
+            if (caption != null)
+            {
+                button.Value = caption;
+            }
+            this.form.AddItem(button);
+            return button;
         }
 
         private void CreateForm()
@@ -118,28 +149,18 @@
             // not a preview; otherwise the single button is added.
             if (Config.EnableWriteBack && !Preview)
             {
-                this.btnSelect = Button.CreateNew("SEL");
-                this.btnSelect.Left = 5;
-                this.btnSelect.Top = this.form.Height - 60;
-                this.btnSelect.Value = "Select";
-                this.form.AddItem(this.btnSelect);
-                this.btnSelect.AddHandler_ItemPressed(Form.FormModes.All, new ItemPressedEventHandler(this.SelectPressed));
+                Button btnSelect = this.AddButton(SelectButtonID, ItemMargin, "Select");
+                btnSelect.AddHandler_ItemPressed(Form.FormModes.All, new ItemPressedEventHandler(this.SelectPressed));
 
-                this.btnCancel = Button.CreateNew("2");
-                this.btnCancel.Left = 80;
-                this.btnCancel.Top = this.form.Height - 60;
-                this.form.AddItem(this.btnCancel);
+                this.AddButton(CancelButtonID, SecondButtonLeft, null);
 
-                this.form.DefButton = "SEL";
+                this.form.DefButton = SelectButtonID;
             }
             else
             {
-                this.btnOK = Button.CreateNew("1");
-                this.btnOK.Left = 5;
-                this.btnOK.Top = this.form.Height - 60;
-                this.form.AddItem(this.btnOK);
+                this.AddButton(OKButtonID, ItemMargin, null);
 
-                this.form.DefButton = "1";
+                this.form.DefButton = OKButtonID;
             }
         }
 
